The backup media page lets the user enter a media set name and description, but it never comments on what is entered. With an existing media set, the name check can be switched on while the name box is empty, so there is nothing to check against. A name over 128 characters or a description over 255 is too long for SQL Server's BACKUP statement, and the page stays silent about that too. Show a warning beside the affected box as soon as this happens, only while that box applies, without blocking the wizard. English text is enough for now.

UpdateOverwriteMediaState decides which controls are usable and nothing more. The description box is enabled only when rbBackupToExisting is unchecked. The name box is enabled when rbBackupToExisting is unchecked or cbCheckMediaSetName is checked. No line there looks at the text in either box, so a combination that makes no sense looks exactly like a correct one.

The clearest gap is an existing media set with the name check switched on and an empty name. Under the present lines, edMediaSetName.Enabled evaluates to false || true, so the box becomes editable, and that is all the user gets. The check needs a name to compare with, and the backup probably either fails later or runs without the check the user asked for. Both outcomes are much harder to understand than a mark next to the empty box.

The second gap is length. BACKUP accepts at most 128 characters for MEDIANAME and 255 for MEDIADESCRIPTION. Both boxes are free text, so a pasted paragraph can easily exceed either limit, and the page is the best place to say so because the text is still in front of the user.

I want a warning and not a hard stop. Blocking the wizard would need its navigation rules, which belong to the wizard and not to this page, and it would stop people who only want to look at a later page first. Cutting the text at the limit is worse, because the user would lose characters without being told. An ErrorProvider fits well: it attaches an icon and a tooltip to an existing control, needs no new control in the layout, and comes with Windows Forms.

A warning must appear only while its box applies. I could test edMediaSetName.Enabled, but Enabled on a Windows Forms control also reads false when any parent is disabled, so the result could depend on whether the page happens to be disabled at that moment. I prefer to derive it from the radio button and the check box. The name rule is then needed in two places, so I move it into a property, IsMediaSetNameUsed, which UpdateOverwriteMediaState also uses. The expression itself is unchanged, so the name box and its label are enabled in the same cases as before.

An empty name needs care, because it is wrong in only one mode. For a new media set the name is optional, so an empty box must stay unmarked. For an existing set with the check on, it gets "Enter the media set name to check, or turn the name check off." A name made only of spaces is treated as empty here, since it is almost certainly a mistake. The length test uses the text as typed, spaces included, because those characters count towards the limit as well.

Two examples show the difference. With an existing set, the check on and the name "", the present code enables the box and shows nothing, while the new code enables the box and shows the message above. With a new set and a name of 130 characters, the present code again shows nothing, while the new code shows "The media set name is 130 characters long, but SQL Server accepts at most 128." A name of exactly 128 characters gives no warning, because the helper returns an empty string when text.Length <= maxLength.

The warnings have to follow two kinds of change. Mode changes already go through OverwriteMedia_CheckedChanged into UpdateOverwriteMediaState, so calling UpdateMediaSetWarnings from there covers them, provided the name check box is wired to that handler, which it probably is because the enable rule depends on it. Typing triggers nothing today, so I subscribe both editors to TextChanged. Both routes recompute both messages from the current control values, which means the order of events does not matter and an outdated warning is cleared by passing an empty string to SetError.

Construction order matters for the provider. CheckedChanged handlers can probably run while InitializeComponent is still assigning properties, and they would now reach the ErrorProvider. I therefore create it in a field initializer, which C# runs before the constructor body. The TextChanged subscriptions and the icon settings come after InitializeComponent, when the editors certainly exist. The constructor keeps its single IWizard parameter, which matters because the wizard registers this page by its type.

Some presentation details need a decision. The length message contains the current length, so it changes with every key press, and the default blink style would restart the blinking each time; NeverBlink avoids that. By default the icon sits outside the right edge of the control, where there may be no free room. A padding of -20 draws it inside the right end of the editor, so neither box has to become narrower. The cost is that the icon covers the last few visible characters while a warning is active. The provider is a component of its own, so I dispose it when the page raises Disposed.

The messages are literals in this class. The page already gets its captions through InitializeStrings, and these texts would ideally come from the same place, but that means new resource entries outside this class. A user with another shell language therefore sees English tooltips for now. Nothing in the new code writes to settings, so the warnings cannot change what the wizard stores or what the backup receives.

A test should pin down the boundaries and the modes. Names of 128 and 129 characters and descriptions of 255 and 256 should sit on either side of the warning. An empty name should be marked for an existing set with the check on, and unmarked both for a new set and with the check off. It is also worth entering a description of 300 characters for a new set and then switching to an existing one: the description warning must disappear at once, and return when the user switches back.

@@ -3,11 +3,13 @@
  * object owned by the wizard. LoadStateInternal copies those settings into the controls, setting
  * each pair of radio buttons from a single boolean, and SaveState writes the controls back into
  * the same object. Checked changes re-run the enable rules, and resizing recomputes where the
- * media set name and description editors sit.
+ * media set name and description editors sit. A missing or too long media set name or description
+ * is marked with a warning icon, which does not stop the wizard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Devart.SytaTor.SqlServer.Backup;
 using Devart.SytaTor.Wizards.SqlServer;
 using Devart.Shell;
@@ -22,6 +24,20 @@
     readonly SqlBackupSettings settings;
     readonly SqlBackupWizard owner;
     /// <summary>
+    /// The longest MEDIANAME and MEDIADESCRIPTION, in characters, that a BACKUP statement accepts.
+    /// </summary>
+    const int MaxMediaSetNameLength = 128;
+    const int MaxMediaSetDescriptionLength = 255;
+    /// <summary>
+    /// Negative, so that the warning icon is drawn inside the right end of the editor.
+    /// </summary>
+    const int WarningIconPadding = -20;
+    /// <summary>
+    /// Created here because CheckedChanged handlers may use it during InitializeComponent.
+    /// </summary>
+    readonly ErrorProvider mediaSetWarnings = new ErrorProvider();
+
+    /// <summary>
     /// Append, overwrite and the name check apply only to an existing media set, and the
     /// description only to a new one. The name box stays enabled for a new set, or for an existing
     /// set when its name is checked.
@@ -32,7 +48,9 @@
       rbOwerrideExisting.Enabled = rbBackupToExisting.Checked;
       cbCheckMediaSetName.Enabled = rbBackupToExisting.Checked;
       edMediaSetDescription.Enabled = lbMediaSetDescription.Enabled = !rbBackupToExisting.Checked;
-      edMediaSetName.Enabled = lbMediaSetName.Enabled = !rbBackupToExisting.Checked || cbCheckMediaSetName.Checked;
+      edMediaSetName.Enabled = lbMediaSetName.Enabled = IsMediaSetNameUsed;
+      // A warning must disappear together with the option it belongs to.
+      UpdateMediaSetWarnings();
       // The log options only apply to transaction backups.
       gbTransactionLog.Enabled = settings.BackupType == SqlBackupReader.BackupType.Transaction;
     }
@@ -48,6 +66,14 @@
       InitializeComponent();
       InitializeStrings();
       ApplyLocalization();
+
+      // The length messages change with every key press, so blinking would never settle.
+      mediaSetWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      mediaSetWarnings.SetIconPadding(edMediaSetName, WarningIconPadding);
+      mediaSetWarnings.SetIconPadding(edMediaSetDescription, WarningIconPadding);
+      edMediaSetName.TextChanged += MediaSetText_TextChanged;
+      edMediaSetDescription.TextChanged += MediaSetText_TextChanged;
+      Disposed += delegate { mediaSetWarnings.Dispose(); };
     }
 
     public override void SaveState()
@@ -121,6 +147,55 @@
       PerformLayout();
     }
 
+    /// <summary>
+    /// The name is given to a new media set, or compared with the name of an existing one.
+    /// </summary>
+    private bool IsMediaSetNameUsed
+    {
+      get { return !rbBackupToExisting.Checked || cbCheckMediaSetName.Checked; }
+    }
+
+    private void UpdateMediaSetWarnings()
+    {
+      // An empty message removes the icon.
+      mediaSetWarnings.SetError(edMediaSetName, GetMediaSetNameWarning());
+      mediaSetWarnings.SetError(edMediaSetDescription, GetMediaSetDescriptionWarning());
+    }
+
+    private string GetMediaSetNameWarning()
+    {
+      if (!IsMediaSetNameUsed)
+        return string.Empty;
+
+      // The name is optional for a new media set, but the check needs something to compare with.
+      if (rbBackupToExisting.Checked && edMediaSetName.Text.Trim().Length == 0)
+        return "Enter the media set name to check, or turn the name check off.";
+
+      return GetLengthWarning("The media set name", edMediaSetName.Text, MaxMediaSetNameLength);
+    }
+
+    private string GetMediaSetDescriptionWarning()
+    {
+      if (rbBackupToExisting.Checked)
+        return string.Empty;
+
+      return GetLengthWarning("The media set description", edMediaSetDescription.Text, MaxMediaSetDescriptionLength);
+    }
+
+    private static string GetLengthWarning(string caption, string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+        return string.Empty;
+
+      return string.Format("{0} is {1} characters long, but SQL Server accepts at most {2}.",
+        caption, text.Length, maxLength);
+    }
+
+    private void MediaSetText_TextChanged(object sender, EventArgs e)
+    {
+      UpdateMediaSetWarnings();
+    }
+
     private void OverwriteMedia_CheckedChanged(object sender, EventArgs e)
     {
       UpdateOverwriteMediaState();
